When the resolve queue stops answering, a video link never finishes. The client keeps asking every 3 seconds for as long as the service stays down, showing only 排队连接中, and the user never gets an error. An unbroken outage should end the resolve with a clear message after about five minutes, or about fifteen if the queue already holds the job, without inviting an automatic resubmission. Short interruptions must still recover by themselves. The closing diagnostic entry for a queued resolve should also carry the HTTP status last received, not a fixed number.

The queued path is a loop whose retry branches all end the same way. A request that times out leaves `response` null, and the code marks that a retry has been shown, reports 排队连接中, waits 3000 milliseconds and continues. An unsuccessful answer that is transient, has status 0, 408 or 429, or is 500 and above does exactly the same. Neither branch counts anything or looks at a clock, so while the service stays down, only the caller's cancellation token ends the wait.

The unsupported branch shows that the author already cares about this kind of dead end. After acceptance or a shown retry, it counts such answers and throws on the third with `ONECUT_QUEUE_ACCEPTANCE_UNCERTAIN`. A plain outage is the more ordinary way to lose sight of a job, and it has no such exit. I want one there, with the same care about not submitting the job twice.

The simplest version is a cap on the whole queued resolve, but that would be wrong. A job whose state is queued or processing is being handled by a server that answers, and a long queue is not a fault. The server also has its own way of ending a job, through the failed state. So I limit only an unbroken run of failed polls, and any successful answer ends that run.

Next is what to measure. Elapsed time alone has a trap: a laptop that fails one poll, sleeps for an hour and fails again on waking, before its network is back, would appear to have had an hour of outage after two attempts. A count alone is no better, because a refused connection fails at once while a timeout takes 15 seconds, so one number means very different waits. I require both, at least twenty failures and a minimum duration, and I take the duration from `Stopwatch` so that a changed system clock cannot distort it.

The duration depends on whether the queue has confirmed the job. Before confirmation, five minutes is plenty, because nothing known is lost by stopping. After it, the job holds a place in the queue and may finish while the client is cut off, so I allow fifteen minutes. Both values are my judgement and sit in named fields, where they are easy to change.

Take a server that answers every poll with 503 straight away. Under the present lines the hundredth and the thousandth poll are treated like the first: report, wait 3 seconds, continue. Under the new lines the clock starts at the first failure, so failure number n comes about 3 × (n − 1) seconds later. Around the 101st failure, 300 seconds have passed, twenty failures are long behind, and the resolve throws. If the queue had accepted the job earlier, the same server would be tolerated until about failure 301.

Now take polls that all time out. Each cycle is 15 seconds of request and 3 of waiting, so the eighteenth failure comes about 306 seconds after the first. The time limit is met there but the count is not, and the resolve stops at the twentieth, about 342 seconds in. The two conditions therefore differ from a pure five-minute limit by well under a minute in this case, which I find acceptable for the protection they give after a sleep.

The exception matters as much as the timing. A timed-out request may have reached the server, so giving up does not prove that no job exists. I pass `false` as the second constructor argument and reuse `ONECUT_QUEUE_ACCEPTANCE_UNCERTAIN`, exactly as the unsupported branch does, because the meaning is the same: the client cannot tell what became of the job. That argument is probably the transient flag the background coordinator consults before retrying by itself, and this still has to be checked there. The message is a new one, since the existing text tells the user to contact support, while an outage mostly calls for trying again later.

Falling back to the synchronous endpoint after an outage is tempting but wrong for the same reason. The present conditions allow fallback only when neither acceptance nor a retry has happened, so that one job is not resolved twice. I keep that rule under a single name, `CanFallBack`, and use it in the 404 check and the unsupported check, so both give the answer they give now.

The outcome also has to be useful in the diagnostics. Today the `resolve_exception` record is written with a literal 0 as its status, and the queued success record with a literal 200, since only the body comes back from the queue method. An outage recorded as 0 would look the same whether the server sent 503 for five minutes or the network was gone. I therefore keep the status of the last completed poll and log that, with 0 for a timeout. Other queued failures gain from it too: a permanent 403 that is recorded as 0 today is recorded as 403.

That brings one hazard. When the first answer is a 404, the queue method returns null and the synchronous call follows. If that call or the parsing of its answer then throws, the catch block would log the queue's 404 against it. So the remembered status goes back to 0 before the synchronous request, which leaves that path's exception entries as they are. For administrators no queue poll happens and the value is 0 from the start.

The counters, the clock and the last status have to be seen by the queue loop, by the wait helper and by the catch block, even when the loop throws. An async method cannot take ref or out parameters, and a field on the resolver would be a mistake, because one resolver instance serves several resolves running at the same time. A small private object created per resolve is the natural carrier, and the two flags and the unsupported counter move into it as well.

Most of the rest stays put. The 3-second pause, the progress text and the three-strikes rule for unsupported answers keep their values, and the pause now lives in one helper that all three branches use. An unsupported answer is a successful response, so it ends an outage run but keeps its own counter; a server alternating between errors and unsupported answers still stops at the third of the latter. Cancellation during a wait still surfaces from the delay.

Waiting five minutes in a test is out of the question, so the decision is a static internal function of acceptance, count and elapsed time. A test should pin that nineteen failures never suffice whatever the duration, that twenty at exactly five minutes do for an unconfirmed job, and that a confirmed job at five minutes goes on but at fifteen stops. Against a local fake server, a further test could answer 503 and then a permanent error and check the recorded status, and another could answer 404 first and confirm that the synchronous call still follows.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +26,20 @@
         /// </summary>
         private const string ResolvePath = "/v1/one-cut/resolve";
         private const string AdministratorResolvePath = "/admin/api/one-cut/resolve";
+        /// <summary>
+        /// Fewest failed polls in a row that can end a queued resolve. It keeps a computer that
+        /// slept through the time limit from giving up on its first failed poll after waking.
+        /// </summary>
+        private const int QueueOutageMinimumFailures = 20;
+        /// <summary>
+        /// How long the queue may stay out of reach before it has confirmed the job.
+        /// </summary>
+        private static readonly TimeSpan QueueOutageLimit = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// The same limit for a confirmed job, which holds a place in the queue and may finish
+        /// while the client is cut off.
+        /// </summary>
+        private static readonly TimeSpan AcceptedQueueOutageLimit = TimeSpan.FromMinutes(15);
         /// <summary>
         /// Built once per resolver with the application's product version and shared by the queued
         /// and synchronous calls.
@@ -89,6 +104,9 @@
             // the catch block from writing a second "resolve_exception" entry for the same
             // exception.
             bool finalRecorded = false;
+            // Filled in by the queued path. The catch block reads the last queue status from it,
+            // so it has to outlive TryResolveQueuedAsync when that method throws.
+            var queueState = new QueuedResolveState();
             OneCutFailureDiagnostics.Record(diagnosticRoot, input.DiagnosticTaskId, requestId, "resolve_started", 0, "");
             try
             {
@@ -96,18 +114,21 @@
                 bool elevatedAdministrator = DorberelRuntimeAuthorization.IsAdministrator;
                 // A null result means the queue is unavailable and the synchronous path should
                 // run. A non-null result is the full JSON of a "succeeded" queue state.
-                string queuedResponse = elevatedAdministrator ? null : await TryResolveQueuedAsync(payload, cancellationToken, progress).ConfigureAwait(false);
+                string queuedResponse = elevatedAdministrator ? null : await TryResolveQueuedAsync(payload, queueState, cancellationToken, progress).ConfigureAwait(false);
                 if (queuedResponse != null)
                 {
                     var succeeded = ParseResponse(queuedResponse);
                     succeeded.DownloadRequestId = requestId;
                     succeeded.DiagnosticRoot = diagnosticRoot;
                     succeeded.DiagnosticTaskId = input.DiagnosticTaskId;
-                    // The queued path logs a fixed status of 200, because TryResolveQueuedAsync
-                    // returns only the body and not the HTTP status.
-                    OneCutFailureDiagnostics.Record(diagnosticRoot, input.DiagnosticTaskId, requestId, "resolve_succeeded", 200, "");
+                    // TryResolveQueuedAsync returns only the body, so the HTTP status of its last
+                    // poll comes from the queue state.
+                    OneCutFailureDiagnostics.Record(diagnosticRoot, input.DiagnosticTaskId, requestId, "resolve_succeeded", queueState.LastStatusCode, "");
                     return succeeded;
                 }
+                // The queue has no part in what follows. Its last status must not be logged for a
+                // synchronous call that throws.
+                queueState.LastStatusCode = 0;
                 DorberelAuthorizedJsonResult response = elevatedAdministrator
                     ? await apiClient.PostAdministratorJsonAsync(AdministratorResolvePath, payload, 45000, cancellationToken).ConfigureAwait(false)
                     : await apiClient.PostAuthorizedJsonAsync(ResolvePath, payload, 45000, cancellationToken).ConfigureAwait(false);
@@ -143,7 +164,9 @@
                         input.DiagnosticTaskId,
                         requestId,
                         "resolve_exception",
-                        0,
+                        // Status of the last completed queue poll; 0 when it timed out or when the
+                        // queue was not in use.
+                        queueState.LastStatusCode,
                         exception is OperationCanceledException
                             ? "CANCELLED"
                             : typedException != null && !string.IsNullOrWhiteSpace(typedException.ReasonCode) ? typedException.ReasonCode : "RESOLVE_EXCEPTION",
@@ -157,15 +180,11 @@
         /// Polls the queued endpoint until it reaches a terminal state. It returns null only when
         /// the server shows on the very first answer that it has no queue, either as a 404 or as
         /// status "unsupported". Once any retry has been shown or the queue has accepted the job,
-        /// those same answers no longer mean "fall back".
-        /// </summary>
-        private async Task<string> TryResolveQueuedAsync(Dictionary<string, object> payload, CancellationToken cancellationToken, IProgress<string> progress)
-        {
-            bool queueAccepted = false;
-            bool showedQueueStateTransition = false;
-            // Counts consecutive "unsupported" answers after the queue became uncertain. It is
-            // reset by any answer that has a usable status.
-            int acceptanceUncertainRetries = 0;
+        /// those same answers no longer mean "fall back". Failed polls are retried, but an unbroken
+        /// run of them ends in an exception once IsQueueOutageExhausted says so.
+        /// </summary>
+        private async Task<string> TryResolveQueuedAsync(Dictionary<string, object> payload, QueuedResolveState queueState, CancellationToken cancellationToken, IProgress<string> progress)
+        {
             while (true)
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -187,29 +206,31 @@
                 }
                 if (response == null)
                 {
-                    showedQueueStateTransition = true;
-                    if (progress != null) progress.Report("排队连接中");
-                    await System.Threading.Tasks.Task.Delay(3000, cancellationToken).ConfigureAwait(false);
+                    queueState.LastStatusCode = 0;
+                    await WaitAfterQueueFailureAsync(queueState, cancellationToken, progress).ConfigureAwait(false);
                     continue;
                 }
+                queueState.LastStatusCode = response.StatusCode;
                 cancellationToken.ThrowIfCancellationRequested();
                 if (!response.Success)
                 {
                     // A 404 is a fallback signal only before anything has happened. A later 404 is
                     // non-transient and below 500, so unless the client marks it transient it
                     // throws in the next check.
-                    if (!queueAccepted && !showedQueueStateTransition && response.StatusCode == 404) return null;
+                    if (queueState.CanFallBack && response.StatusCode == 404) return null;
                     // Authentication loss and permanent client errors stop polling. Transport
-                    // errors, 408, 429, 5xx and responses marked transient retry every 3 seconds.
+                    // errors, 408, 429, 5xx and responses marked transient retry every 3 seconds
+                    // until the outage limit is reached.
                     if (response.RequiresAuthentication || (!response.IsTransient && response.StatusCode != 0 && response.StatusCode != 408 && response.StatusCode != 429 && response.StatusCode < 500))
                     {
                         throw new OneCutResolverException(response.RequiresAuthentication ? "软件登录已失效，请重新登录。" : OneCutResolverUserMessagePolicy.Normalize(response.Message), false);
                     }
-                    showedQueueStateTransition = true;
-                    if (progress != null) progress.Report("排队连接中");
-                    await System.Threading.Tasks.Task.Delay(3000, cancellationToken).ConfigureAwait(false);
+                    await WaitAfterQueueFailureAsync(queueState, cancellationToken, progress).ConfigureAwait(false);
                     continue;
                 }
+                // Any successful answer shows that the service is reachable again, so the next
+                // failure starts a new outage.
+                queueState.EndOutage();
                 Dictionary<string, object> state;
                 try
                 {
@@ -228,26 +249,25 @@
                 string status = ReadString(state, "status");
                 if (status == "unsupported")
                 {
-                    if (!queueAccepted && !showedQueueStateTransition) return null;
+                    if (queueState.CanFallBack) return null;
                     // After acceptance or a shown retry, the third "unsupported" in a row aborts
                     // with ONECUT_QUEUE_ACCEPTANCE_UNCERTAIN rather than falling back. This avoids
                     // a second, synchronous resolve of a job that may already be queued.
-                    if (++acceptanceUncertainRetries >= 3)
+                    if (++queueState.UnsupportedAnswers >= 3)
                     {
                         throw new OneCutResolverException("解析任务状态暂时无法确认，请联系支持核查。", false, "ONECUT_QUEUE_ACCEPTANCE_UNCERTAIN");
                     }
-                    if (progress != null) progress.Report("排队连接中");
-                    await System.Threading.Tasks.Task.Delay(3000, cancellationToken).ConfigureAwait(false);
+                    await WaitBeforeQueueRetryAsync(queueState, cancellationToken, progress).ConfigureAwait(false);
                     continue;
                 }
-                acceptanceUncertainRetries = 0;
+                queueState.UnsupportedAnswers = 0;
                 // The server must echo this exact request ID under the "dispatch-v1" budget mode,
                 // which ties the queue state to the job this call submitted.
                 if (ReadString(state, "budgetMode") != "dispatch-v1" || ReadString(state, "requestId") != Convert.ToString(payload["requestId"], CultureInfo.InvariantCulture))
                 {
                     throw new OneCutResolverException("解析排队结果不匹配，请查看软件诊断。", false);
                 }
-                queueAccepted = true;
+                queueState.Accepted = true;
                 // The whole body is returned; ParseResponse later reads its "result" object.
                 if (status == "succeeded") return response.Json;
                 if (status == "failed")
@@ -268,6 +288,87 @@
                 // Active jobs are polled every 2 seconds, while connection problems wait 3
                 // seconds.
                 await System.Threading.Tasks.Task.Delay(2000, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Counts one failed poll towards the current outage, then either gives up or waits for the
+        /// next attempt.
+        /// </summary>
+        private static async Task WaitAfterQueueFailureAsync(QueuedResolveState queueState, CancellationToken cancellationToken, IProgress<string> progress)
+        {
+            queueState.RecordFailure();
+            if (IsQueueOutageExhausted(queueState.Accepted, queueState.OutageFailures, queueState.OutageElapsed))
+            {
+                // A poll without an answer may still have reached the server, so the job can exist
+                // even if it was never confirmed. The error is therefore not marked transient.
+                throw new OneCutResolverException("解析排队服务长时间无法连接，任务状态无法确认，请稍后重试。", false, "ONECUT_QUEUE_ACCEPTANCE_UNCERTAIN");
+            }
+            await WaitBeforeQueueRetryAsync(queueState, cancellationToken, progress).ConfigureAwait(false);
+        }
+
+        private static async Task WaitBeforeQueueRetryAsync(QueuedResolveState queueState, CancellationToken cancellationToken, IProgress<string> progress)
+        {
+            queueState.RetryShown = true;
+            if (progress != null) progress.Report("排队连接中");
+            await System.Threading.Tasks.Task.Delay(3000, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Decides whether an unbroken run of failed polls is long enough to give up. Both the
+        /// count and the duration must be reached. It has no side effects, so tests can check the
+        /// limits without waiting for them.
+        /// </summary>
+        internal static bool IsQueueOutageExhausted(bool accepted, int failures, TimeSpan elapsed)
+        {
+            return failures >= QueueOutageMinimumFailures
+                && elapsed >= (accepted ? AcceptedQueueOutageLimit : QueueOutageLimit);
+        }
+
+        /// <summary>
+        /// What one queued resolve has learned from its polls. Each resolve owns its instance,
+        /// because a single resolver can serve several resolves at the same time.
+        /// </summary>
+        private sealed class QueuedResolveState
+        {
+            private readonly Stopwatch outageClock = new Stopwatch();
+
+            /// <summary>True once the queue has echoed this resolve's request ID.</summary>
+            internal bool Accepted { get; set; }
+            internal bool RetryShown { get; set; }
+            /// <summary>
+            /// Consecutive "unsupported" answers after the queue became uncertain. It is reset by
+            /// any answer that has a usable status.
+            /// </summary>
+            internal int UnsupportedAnswers { get; set; }
+            /// <summary>HTTP status of the last completed poll, or 0 if it had none.</summary>
+            internal int LastStatusCode { get; set; }
+            internal int OutageFailures { get; private set; }
+
+            internal TimeSpan OutageElapsed
+            {
+                get { return outageClock.Elapsed; }
+            }
+
+            /// <summary>
+            /// The synchronous endpoint is safe only while no job can have reached the queue.
+            /// </summary>
+            internal bool CanFallBack
+            {
+                get { return !Accepted && !RetryShown; }
+            }
+
+            internal void RecordFailure()
+            {
+                // The clock measures from the first failure of the run, not from the last success.
+                if (OutageFailures == 0) outageClock.Restart();
+                OutageFailures++;
+            }
+
+            internal void EndOutage()
+            {
+                OutageFailures = 0;
+                outageClock.Reset();
             }
         }
 
